When a present item has no positive icon type, or a present result has no positive drama script id, a file name is still built silently, and any failed load later gives no clue to the source. Make such data identifiable in the Unity console, leaving returned names unchanged.

Both getters turn a number straight into a file name. fileIconS joins "p_" and iconType, and result_script_file_name hands result_script_id to DramaData.GetScriptFileName with the BACKSTAGE story type. Neither looks at the number first. If the data leaves it at zero, or a bad negative value arrives, the caller gets a plausible string and the trouble probably surfaces only when an asset fails to load, where the item or result behind it is no longer known. These getters are the last point where the number and its owner are together, so the message belongs here.

I prefer a warning to an exception or an empty string. Screens probably read these names while drawing, and throwing would turn a missing picture into a broken screen. GiftResult also comes back from a server request through connectStd, so a bad id is a data problem to report rather than a reason to abort. Substituting another name would change what callers receive, and I have no known fallback asset to point to.

With iconType 12 the icon getter returns "p_12" today and still does, with no message. With iconType 0 it returns "p_0" silently today; afterwards it returns the same "p_0" but first warns with the iconType, stdId, uid and name. A null name is harmless, since string.Format prints it as empty. For the script, an id of 0 is still passed on to DramaData unchanged, and the warning carries the id, the result type and the love values before and after, which should be enough to match it to a response.

The warning appears on every read, so a screen that polls the getter would repeat it; I accept that for data that is wrong anyway. It still has to be checked whether some caller reads the script name when a result has no drama, because 0 would then be ordinary and the warning noise. Tests should pin that 0 and -1 warn while 1 does not, and that the returned strings are the same as before in each case.

@@ -86,6 +86,13 @@
 		/// </summary>
 		public string fileIconS {
 			get {
+				// The name is still returned for a bad iconType; the warning tells which item
+				// it came from, which a failed load of the icon can not.
+				if (iconType <= 0) {
+					Debug.LogWarning (string.Format (
+						"GiftItem: iconType {0} is not a valid icon number (stdId={1}, uid={2}, name={3})",
+						iconType, stdId, uid, name));
+				}
 				// For example, iconType 12 gives "p_12".
 				return "p_" + iconType;
 			}
@@ -132,6 +139,13 @@
 		public int result_script_id;				///< ドラマシナリオid
 		public string result_script_file_name {
 			get {
+				// The name is still requested for a bad id; the warning tells which result it
+				// came from, which a failed load of the script can not.
+				if (this.result_script_id <= 0) {
+					Debug.LogWarning (string.Format (
+						"GiftResult: result_script_id {0} is not a valid script id (result={1}, love_before={2}, love_after={3})",
+						this.result_script_id, this.result, this.love_before, this.love_after));
+				}
 				// The script file name always comes from the BACKSTAGE story type, whatever the
 				// room.
 				return DramaData.GetScriptFileName (DramaData.STORY_TYPE.BACKSTAGE, this.result_script_id);
